Redline settings always come out with a separate style for moved text and for merged and split cells. Some readers of a change list do not want those finer distinctions: they want a move to look like a deletion in one place and an insertion in the other, and merged or split cells to look like deleted or inserted ones. Today callers must arrange that by hand, repeating styles and keeping them in step. Let a caller ask for this on converted settings, for moves and for cells independently. Without asking, the result must stay as it is, and the set of properties must not change.

The settings DTO has one required style property per change kind, eight in all according to the comment on ToDto. TextMoveFrom and TextMoveTo stand beside the insertion style as full RedlineTextStyleDto values, and CellMerge and CellSplit are full RedlineHighlightStyleDto values. That is right for someone who wants to tell every kind apart, but nothing here serves someone who thinks in deletions and insertions only. ToDto takes the settings and nothing else, so there is no place to express that wish.

What a caller can do now is build a second RedlineSettingsDto by hand. Every property is required and init-only, and the class is not a record, so there is no short way to say "the same, but with these two styles swapped". The caller has to restate all eight assignments and know which finer kind belongs to which plain one. That knowledge belongs next to the conversion, so I want it written down once there.

The mapping itself is natural. The source of a move is text that disappears from its place, so it takes the deletion style; the target is text that appears, so it takes the insertion style. For cells, a merge leaves fewer cells and takes the deleted cell style, while a split leaves more and takes the inserted one. The two groups must not mix: the comment before the return in ToDto says cells carry only a highlight colour, and the property types differ accordingly. Folding therefore stays within text or within cells, and the compiler would probably reject anything else.

I considered giving ToDto an extra parameter. An optional parameter changes the compiled signature that already built callers bind to, and it breaks any use of ToDto as a method group. A separate step on the finished DTO avoids both and leaves the conversion code alone. It also works on a RedlineSettingsDto that comes from somewhere other than ToDto, for example one read back from JSON. The price is a second small object per folded conversion, which is negligible for a settings object.

For the choice itself I prefer a flags enum to two booleans. A call with two bare true and false arguments says little at the call site, while RedlineStyleFolding.Moves reads by itself and the two values combine with a bitwise or. None is zero, so the default value of the enum means no folding. A bit that has no name is simply ignored, because Fold only asks about Moves and MergesAndSplits.

Take settings where deleted text is red, inserted text is green and both move styles are blue, with merged cells yellow, deleted cells pink, split cells orange and inserted cells pale green. ToDto yields blue for TextMoveFrom and TextMoveTo, yellow for CellMerge and orange for CellSplit, and it keeps doing so. Calling Fold on that result with Moves gives red for TextMoveFrom and green for TextMoveTo, while CellMerge stays yellow and CellSplit stays orange. With both flags combined, CellMerge becomes pink and CellSplit pale green as well. With None, all eight styles equal those of the input.

Fold returns a new RedlineSettingsDto and never writes to the one it is given; the init-only properties would not allow it anyway. The style objects are passed along by reference, so after folding moves TextMoveFrom and TextDeletion point to the same RedlineTextStyleDto. That is harmless as long as the style DTOs are immutable after construction, which is probably the case given how this class is written, but it is worth checking. A serializer with default settings writes such a shared object out twice, so the JSON should keep its eight entries with the same names. Folding twice with the same flags gives the same styles as folding once, because the plain styles are never replaced.

The comment on ToDto tells maintainers that a new style needs a DTO property and a line there. That becomes incomplete, since Fold also builds a whole DTO and has to carry the new style over. The required keyword makes the compiler complain if the line is forgotten, but the comment should still name both places. The summaries of the four affected properties should also say when they hold a plain style, so that a reader of the output is not puzzled by identical values.

Tests should use eight distinguishable styles, so that a crossed assignment cannot pass unnoticed. They should pin each flag alone, both together and None, and check in each case the properties that must not move as well as those that must. One more check should confirm that the DTO passed in still holds its own move, merge and split styles after Fold returns.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Gets or sets the moved text from style.
+        /// Holds the deleted text style when moves are folded.
         /// </summary>
         public required RedlineTextStyleDto TextMoveFrom { get; init; }
 
         /// <summary>
         /// Gets or sets the moved text to style.
+        /// Holds the inserted text style when moves are folded.
         /// </summary>
         public required RedlineTextStyleDto TextMoveTo { get; init; }
 
@@ -40,24 +42,50 @@
 
         /// <summary>
         /// Gets or sets the merged cell style.
+        /// Holds the deleted cell style when merges and splits are folded.
         /// </summary>
         public required RedlineHighlightStyleDto CellMerge { get; init; }
 
         /// <summary>
         /// Gets or sets the split cell style.
+        /// Holds the inserted cell style when merges and splits are folded.
         /// </summary>
         public required RedlineHighlightStyleDto CellSplit { get; init; }
     }
 
     /// <summary>
+    /// Selects the change kinds that are shown with the plain deletion and insertion styles
+    /// instead of their own. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RedlineStyleFolding
+    {
+        /// <summary>
+        /// Every change kind keeps its own style.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Moved text takes the deleted text style at its source and the inserted one at its target.
+        /// </summary>
+        Moves = 1,
+
+        /// <summary>
+        /// Merged cells take the deleted cell style and split cells take the inserted cell style.
+        /// </summary>
+        MergesAndSplits = 2,
+    }
+
+    /// <summary>
     /// Converts the full set of redline styles in one step. The four text change kinds and the four
-    /// cell change kinds each map to their own DTO.
+    /// cell change kinds each map to their own DTO. The result can then be folded, so that the finer
+    /// kinds look like plain deletions and insertions.
     /// </summary>
     public static class RedlineSettingsDroExtensions
     {
         /// <summary>
         /// Every property of RedlineSettingsDto is required, so all eight must be set here. Adding
-        /// a style to the settings means adding both a DTO property and a line here.
+        /// a style to the settings means adding a DTO property, a line here and a line in Fold.
         /// </summary>
         public static RedlineSettingsDto ToDto(this Lornetec.Docx.Common.Settings.RedlineSettings redlineSettings)
         {
@@ -78,5 +106,28 @@
             // colour.
             return redlineSettingsDto;
         }
+
+        /// <summary>
+        /// Returns new settings in which the change kinds picked by <paramref name="folding"/> have
+        /// the matching deletion or insertion style. The given settings are left as they are.
+        /// </summary>
+        public static RedlineSettingsDto Fold(this RedlineSettingsDto redlineSettingsDto, RedlineStyleFolding folding)
+        {
+            var foldMoves = folding.HasFlag(RedlineStyleFolding.Moves);
+            var foldCells = folding.HasFlag(RedlineStyleFolding.MergesAndSplits);
+
+            // Text folds only into text styles and cells only into cell styles.
+            return new RedlineSettingsDto()
+            {
+                TextDeletion = redlineSettingsDto.TextDeletion,
+                TextInsertion = redlineSettingsDto.TextInsertion,
+                TextMoveFrom = foldMoves ? redlineSettingsDto.TextDeletion : redlineSettingsDto.TextMoveFrom,
+                TextMoveTo = foldMoves ? redlineSettingsDto.TextInsertion : redlineSettingsDto.TextMoveTo,
+                CellDelete = redlineSettingsDto.CellDelete,
+                CellInsert = redlineSettingsDto.CellInsert,
+                CellMerge = foldCells ? redlineSettingsDto.CellDelete : redlineSettingsDto.CellMerge,
+                CellSplit = foldCells ? redlineSettingsDto.CellInsert : redlineSettingsDto.CellSplit,
+            };
+        }
     }
 }
